When a Tier1 L2VPN session is sent to several NSX connections, one server that fails ends the whole run. The remaining servers never get the session, and neither do later pipeline inputs. Please add an opt-in switch, ContinueOnError, that lets the cmdlet try every server for every input and report each failure as an ordinary PowerShell error. Each error should say which session, service, Tier1 and server it concerns, and failures to reach a server should be distinguishable from others. Without the switch, a failure must still stop the run exactly as today.

ProcessRecord walks the resolved servers with a plain foreach and calls ProcessSingleServer for each one. Nothing catches an exception there, and the comment above the loop says outright that a throw stops the remaining servers. Because the exception leaves ProcessRecord, it is a terminating error, so later pipeline records are lost as well. For a cmdlet whose job is to place the same session on several managers, that leaves them out of step, and how far it got depends on which call fails and on the order of the connections.

Take three servers and two piped records, where the second server refuses the first record. Today the first server gets record one, the second throws, and that is the end: two calls attempted out of six. The third server never sees either session, and the first server misses record two. The caller receives the client's exception, and nothing in this loop adds which server it came from.

I want every server tried, but I do not want to change what existing scripts see. A script that wraps the call in try/catch relies on the exception being terminating. If I turned failures into non-terminating errors for everyone, such a script would carry on as if the session were in place. So the behaviour goes behind a ContinueOnError switch that is off by default. I put the switch in an exception filter on the catch. When it is absent the filter is false, the exception is never caught, and it passes through with the same type and message as now.

I also consider collecting failures and throwing one combined exception at the end. That would still attempt everything, but it replaces the client's exception with a wrapper and holds back the news until the pipeline finishes. WriteError fits better: each problem appears as it happens, and the standard ErrorAction and ErrorVariable parameters work with it. It also means that ErrorAction Stop together with the new switch stops at the first failure, which is what a user asking for both should expect.

An error per server is only useful if it says which server. The only members I can see used on a connection are GetClient and GetConfigucation, and neither gives me a name I can safely print. So I number the servers by their place in the resolved list, which means the loop needs an index, and I pass the connection itself as the record's target object. A user can then take the target from the error and hand it back through Server to retry just that one. Since the numbering depends on the order of the resolved array, the comment on that field should say so.

The text also carries the three ids, since with piped input the same server can fail for several sessions. In the example above, with Tier1 t1-a, service svc, session s1 and an underlying message of "refused", the new text reads: L2VPN session 's1' of service 'svc' on Tier1 't1-a' could not be created or patched on server 2 of 3: refused. The loop then goes on to the third server and afterwards to record two, so all six calls are attempted and one error is written. The original exception stays inside the record for anyone who inspects its type.

Unreachable servers deserve their own category, because the remedy is different from that for a rejected session. I report ConnectionError when an HttpRequestException appears anywhere in the chain of inner exceptions, and NotSpecified otherwise. Looking only at the outermost exception would probably miss cases, as the bindings may wrap transport failures in their own type. Looking only at the innermost would miss them too, since an HttpRequestException often has a socket error beneath it. A timeout may surface as a cancellation instead and would then stay NotSpecified, which I accept rather than guess.

Building the client happens inside ProcessSingleServer, so a failure while reading a connection's client or configuration is handled the same way as a failed call. An unreachable server is tried again for every record and yields an error each time. I keep that, because skipping it would silently drop sessions if the server came back midway. The successful path still writes no output.

A test should use three connections with the middle one failing and two records. With the switch it should see six attempts and two errors if the middle server fails both times, each naming server 2 of 3 and carrying that connection as its target. Without the switch it should see two attempts and the original exception. A wrapped HttpRequestException should give ConnectionError, and any unrelated exception NotSpecified. One more case should confirm that ErrorAction Stop ends the run at the first error even with the switch set.

@@ -3,6 +3,8 @@
  * service id and session id, on every resolved server connection. BeginProcessing settles the
  * connection list once. ProcessRecord then forwards the current values to each server via
  * ProcessSingleServer for every bound input. The cmdlet writes no output.
+ * A failed server call ends the pipeline, unless ContinueOnError is set. Then the failure is
+ * written as an error record and the next server is tried.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpnLayer2VPNApi {
     using System;
@@ -18,6 +20,7 @@
     public class InvokeCreateOrPatchTier1VpnL2VPNSession : PSCmdlet {
         /// <summary>
         /// Holds the connections fixed in BeginProcessing; every record is sent to each entry.
+        /// Error records number the servers by their position in this array, starting at 1.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -44,6 +47,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Keeps going after a failed server call. Each failure becomes a non-terminating error
+        /// whose target object is the server connection it happened on.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         protected override void BeginProcessing() {
             if (Server != null) {
                 _resolvedServers = Server;
@@ -60,9 +70,14 @@
 
         protected override void ProcessRecord() {
             // One create-or-patch call per server per record. With two servers and three records,
-            // six calls are made. A throw stops the remaining servers.
-            foreach(var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // six calls are made. Without ContinueOnError a throw stops the remaining servers and
+            // records; the filter leaves that exception untouched.
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                try {
+                    ProcessSingleServer(_resolvedServers[index]);
+                } catch (Exception ex) when (ContinueOnError.IsPresent) {
+                    WriteError(BuildServerError(ex, index));
+                }
             }
         }
 	
@@ -72,5 +87,25 @@
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnLayer2VPNApi(server.GetClient(), server.GetConfigucation());
             client.CreateOrPatchTier1VpnL2VPNSession(Tier1Id, ServiceId, SessionId, L2VPNSession);
         }
+
+        /// <summary>
+        /// Names the session and the server position, so that a rerun can be limited to what failed.
+        /// </summary>
+        private ErrorRecord BuildServerError(Exception error, int index) {
+            var category = ErrorCategory.NotSpecified;
+            // A transport failure may be wrapped, so the whole chain is searched.
+            for (var cause = error; cause != null; cause = cause.InnerException) {
+                if (cause is HttpRequestException) {
+                    category = ErrorCategory.ConnectionError;
+                    break;
+                }
+            }
+            var message = string.Format(
+                "L2VPN session '{0}' of service '{1}' on Tier1 '{2}' could not be created or patched on server {3} of {4}: {5}",
+                SessionId, ServiceId, Tier1Id, index + 1, _resolvedServers.Length, error.Message);
+            return new ErrorRecord(error, "CreateOrPatchTier1VpnL2VPNSessionFailed", category, _resolvedServers[index]) {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
     }
 }
